Several values in the UI constant store can be changed at run time even though they are meant to be fixed. The DPI limit, snap speed, maximum hub connections, input caret postfix, default project name, lobby video file names and the startup and lobby image names are writable fields, while everything around them is a true constant. Any script can overwrite one by accident, and that silently changes behaviour for the rest of the session. These values should be genuinely constant and fail at compile time if anything tries to assign them, with their current values kept exactly.

The class is documented as a "Static Constant Value store", and most of it lives up to that. Numbers and strings are declared `public const`, and colours are declared `public static readonly` because `Color` cannot be a compile-time constant. One group of members breaks the pattern. `DPILimit2x`, `SnapSpeedInSeconds`, `MaximumNumberOfHubConnections`, `InputCaretPostFix`, `DefaultProjectName`, `LobbyVideo`, `LobbyVideoWin7`, `LobbyVideoMovieTextureBundle` and `LobbyVideoMovieTextureBundleWSA` are plain `public static` fields. Inside `ImageName`, the block under the "Lobby images" comment (`StartupLogo` through `CommonInputField`) is also `public static string` without `readonly`, while every other member of that nested class is `const`.

These are ordinary writable globals. Nothing stops code elsewhere from assigning to them, and the compiler says nothing when it happens. With names this generic, an accidental write is easy. Something like `Consts.DefaultProjectName = project.Name;` compiles fine, and from then on every new project gets the wrong prefix. I consider that the defect: the declaration promises a constant and does not deliver one.

Here is how it plays out for the project name. The lobby builds new project names as `Consts.DefaultProjectName + this.FindLowestNewProjectIndex()`. Under the current declaration, with no write anywhere, that gives "WeDo" followed by the index, for example "WeDo3". If a stray assignment sets the field to "Test", the next project becomes "Test3" and nothing reports it. After the change, the first case still gives "WeDo3". The stray assignment no longer compiles, so the mistake is caught at its source.

The hub limit is a sharper example. The connection panel checks `connectedHubs.Count < Consts.MaximumNumberOfHubConnections` before it allows another connection. Today the value is 1. A count of 0 passes the check and a count of 1 does not. If the field were ever set to 0 at run time, no hub could ever be connected, and a larger value would let the panel exceed what the rest of the app probably assumes. As a constant, the comparison stays fixed at 1.

I could fix this with `readonly` or with `const`. The file itself points to `const`. For `float`, `int` and `string`, the class already uses `const` everywhere else, for example `PaletteViewSmoothTime`, `SnapFrameWaitDelay` and all the other names in `ImageName`. It only falls back to `static readonly` for the `Color` fields, where `const` is impossible. Using `const` for these members makes them match their neighbours, and a reader no longer has to wonder why some image names are handled differently from others in the same class.

`const` also brings a small benefit. The values become usable where the language requires compile-time constants, such as `switch` case labels and attribute arguments. That matters most for the image-name strings, which are the kind of value someone might switch on. `readonly` would give neither benefit and would keep an inconsistency with no reason behind it.

The usual drawback of `const` is that values are inlined into other assemblies, so changing one needs those assemblies rebuilt. I don't think that applies here. These are UI values used by scripts that are almost certainly compiled together with this class, so inlining costs nothing in practice.

There is also a possible concern with Unity. Unity does not serialize static fields, so no scene or prefab data can depend on these being writable statics. Changing them to constants touches no stored format.

Every known caller only reads these values. Examples include the caret hider building `gameObject.name + Consts.InputCaretPostFix`, the lobby video concatenating `Consts.LobbyVideoWin7` onto the streaming assets path, and the startup manager passing `Consts.ImageName.StartupGoldenCodeApprove` to the sprite loader. All of these compile unchanged against a `const` and get the same string or number as before. Access through the class name is identical for `const` and static fields, so no call site needs a change.

The one kind of code that will break is an assignment to any of these members. That is exactly what the task asks for. If such a write exists somewhere in the project, it probably needs its own home, such as an instance field or a settings object, and the compiler will point to it. I am not aware of any such write, but the build will confirm it.

I am keeping every value character for character. That means 200f, 0.1f, 1, " Input Caret" with its leading space, "WeDo", the four video and bundle file names, and the nine sprite names. The existing doc comments describe what each value means rather than how it is stored, so none of them become false. The class summary already calls the store static and constant, and it now becomes true for every member.

There are no edge cases in the values themselves. `200f` and `0.1f` are valid float constants, `1` is a valid int constant, and all the strings are literals. None of them depends on another non-constant member, which would rule out `const`. The two groups sit in two separate stretches of the file, the lobby and sizing values near the top and the lobby images at the end of `ImageName`. So the change touches two contiguous blocks, with the comments between the fields carried over as they are.

For a test, I would use reflection over `typeof(Consts)` and `typeof(Consts.ImageName)`. It would assert that every public static field is either `IsLiteral` or `IsInitOnly`, which pins down the rule that nothing in the store is writable and catches the next field added without a modifier. A second check would compare each changed member to its expected value, for example `Consts.DefaultProjectName == "WeDo"`, `Consts.MaximumNumberOfHubConnections == 1` and `Consts.ImageName.CommonInputField == "input_field_background"`, to prove the values survived unchanged.

@@ -142,39 +142,39 @@
 		/// <summary>
 		/// DPI limit after which 2x resources are used.
 		/// </summary>
-		public static float DPILimit2x = 200f;
+		public const float DPILimit2x = 200f;
 
 		/// <summary>
 		/// The block speed in seconds.
 		/// </summary>
-		public static float SnapSpeedInSeconds = 0.1f;
+		public const float SnapSpeedInSeconds = 0.1f;
 
 		/// <summary>
 		/// The maximum number of hub connections.
 		/// </summary>
-		public static int MaximumNumberOfHubConnections = 1;
+		public const int MaximumNumberOfHubConnections = 1;
 
 		/// <summary>
 		/// The postfix of a Input Caret game object.
 		/// </summary>
-		public static string InputCaretPostFix = " Input Caret";
+		public const string InputCaretPostFix = " Input Caret";
 
 		/// <summary>
 		/// The default name of a project, when no name was given.
 		/// </summary>
-		public static string DefaultProjectName = "WeDo";
+		public const string DefaultProjectName = "WeDo";
 
 		/// <summary>The lobby video filename for low-End Systems.</summary>
-		public static string LobbyVideo = "lobby_video.mp4";
+		public const string LobbyVideo = "lobby_video.mp4";
 
 		/// <summary>The lobby video filename for Windows 7.</summary>
-		public static string LobbyVideoWin7 = "lobby_video.avi";
+		public const string LobbyVideoWin7 = "lobby_video.avi";
 
 		/// <summary>The lobby video movie texture AssetBundle name.</summary>
-		public static string LobbyVideoMovieTextureBundle = "LobbyVideoForMovieTexture.unity3d";
+		public const string LobbyVideoMovieTextureBundle = "LobbyVideoForMovieTexture.unity3d";
 
 		/// <summary>The lobby video movie texture AssetBundle name for Windows Store App.</summary>
-		public static string LobbyVideoMovieTextureBundleWSA = "LobbyVideoForMovieTextureWSA.unity3d";
+		public const string LobbyVideoMovieTextureBundleWSA = "LobbyVideoForMovieTextureWSA.unity3d";
 
 		// UI COLORS
 		public static readonly Color LightGrayColor				= new Color32(228, 228, 228, 255);
@@ -806,33 +806,33 @@
 			/// <summary>
 			/// The startup logo.
 			/// </summary>
-			public static string StartupLogo									= "startupLogo";
+			public const string StartupLogo										= "startupLogo";
 
 			/// <summary>
 			/// The startup golden code submit button.
 			/// </summary>
-			public static string StartupGoldenCodeSubmitButton					= "StartupSubmitButton";
+			public const string StartupGoldenCodeSubmitButton					= "StartupSubmitButton";
 
 			/// <summary>Startup golden code approved.</summary>
-			public static string StartupGoldenCodeApprove						= "GoldenCodeFieldGreen";
+			public const string StartupGoldenCodeApprove						= "GoldenCodeFieldGreen";
 
 			/// <summary>The startup golden code invalid.</summary>
-			public static string StartupGoldenCodeInvalid						= "GoldenCodeFieldRed";
+			public const string StartupGoldenCodeInvalid						= "GoldenCodeFieldRed";
 
 			/// <summary>The startup status icon approve.</summary>
-			public static string StartupStatusIconApprove						= "StartupStatusIconApprove";
+			public const string StartupStatusIconApprove						= "StartupStatusIconApprove";
 
 			/// <summary>The startup status icon invalid.</summary>
-			public static string StartupStatusIconInvalid						= "StartupStatusIconInvalid";
+			public const string StartupStatusIconInvalid						= "StartupStatusIconInvalid";
 
 			/// <summary>Connect panel sprite asset name.</summary>
-			public static string ConnectPanelIcon								= "hubPlus";
+			public const string ConnectPanelIcon								= "hubPlus";
 
 			/// <summary>Record panel sprite asset name.</summary>
-			public static string RecordPanelIcon								= "microphone";
+			public const string RecordPanelIcon									= "microphone";
 
 			/// <summary>Shared input field.</summary>
-			public static string CommonInputField								= "input_field_background";
+			public const string CommonInputField								= "input_field_background";
 			
 		}
 
